The display settings handed out by ItemViewData are only localized when the object is built. Its public EditMenuDisplaySetting setter stores any other settings object as it is. Screens that read captions from such an object get LocalizeInfo values that were never looked up.

Any settings object assigned through that property should be localized the same way the constructor localizes the one it loads. Null should still be accepted. A failed assignment should leave the previous settings in place.

The long constructor should also be organised by view, so adding a caption to one view does not mean editing one monolithic block.

Today the ItemViewData constructor does all of its work in one body. It gets the localize dictionary from the extender and deserializes DisplaySetting.xml into _editMenuDisplaySetting. It then runs a long run of assignments, each setting an element's LocalizeInfo from _localizeDictionary.GetLocalizeValue of that element's Caption. They go in order: the operator view, the department view, the location view, the exam room view, and finally the shared messages kept on DepartmentView. The End trace entry is written after the last of them.

The EditMenuDisplaySetting property has a public setter, and its own comment spells out the gap. The setter swaps in another object as is, and only the constructor's instance has its LocalizeInfo filled in. The type is public and the property is public, so the class plainly invites replacing the settings. Whoever does so, for example a test or a screen that reloads its layout, gets an object whose captions were never resolved. Every reader of the property would then show raw deserialization state instead of localized text.

The cause is structural. The localization lives inline in the constructor, so nothing else can reach it. The fix is to move the lookups into private methods that act on the current _editMenuDisplaySetting. The constructor calls them after deserializing, and the setter calls them after assigning.

I split the block by view into LocalizeOperatorView, LocalizeDepartmentView, LocalizeLocationView, LocalizeExamRoomView and LocalizeSharedMessages. A single LocalizeDisplaySetting calls them in the order the constructor used. The boundaries fall exactly where the existing "//set ... View contents." comments already mark sections, and the shared-message section already had its own comment. So the lookup lines themselves stay exactly as they are; only method headers and closing braces appear between them. This keeps the order of every GetLocalizeValue call identical to today, so the constructor produces the same object with the same values.

I considered making the localizer take the settings object as a parameter, so the setter could localize the incoming value before storing it. That would mean rewriting every one of the lookup lines from _editMenuDisplaySetting to the parameter. It is a large, error-prone churn for no change in behaviour. I also considered walking the object by reflection and localizing anything with a Caption. That depends on element types I would rather not assume. Localizing lazily in the getter would mutate the object on every read and repeat the lookups for every caller. All of these lose to keeping the explicit lines and working on the field.

Working on the field shapes the setter. It has to assign first and then localize. If localizing throws part way, for instance because the new object has no OperatorView, the field would point at a half-localized object. So the setter remembers the previous object, assigns the new one, and calls LocalizeDisplaySetting inside a try. On any exception it puts the previous object back and rethrows with a bare throw, so the stack trace is kept. The rejected object may still carry the LocalizeInfo values written before the failure. I say so in the setter comment rather than trying to undo them.

Null needs its own rule. Today assigning null simply stores null. If the setter ran localization on null, the first line would throw a NullReferenceException, which would turn a quiet assignment into a failure. I keep the current behaviour: a null value is stored and the method returns without localizing.

The dictionary the setter uses is the one the constructor stored in _localizeDictionary. The setter cannot run before the constructor has finished with it, because the constructor never calls the setter. So the dictionary is always in place when the setter localizes.

Callers keep working unchanged. The model for the domain extender builds ItemViewData from the extender base. The item list, edit, operator edit and password view models, and the tests, only read EditMenuDisplaySetting, and they get the same localized object as before. The constructor still throws the same exceptions at the same points for a missing file, bad XML or a missing element. It still writes Start and End trace entries, with End written only after every lookup returns. I move the End log into the constructor after the call, and drop it from the tail of what becomes LocalizeSharedMessages.

Several comments become false and need mending. The file header says ItemViewData localizes the settings it loads; it should also say that later assignments are localized the same way. The comment inside the using block says "each nested view element read below must be present". The lookups are no longer below in the same body, so it should refer to what LocalizeDisplaySetting reads. The tab-header comment says the lines must come after "the deserialize and the dictionary lookup above", which no longer sits above them. The shared-message comment begins "From here on", which makes no sense at the start of its own method. The old setter comment has to be replaced outright.

Here is one example. A caller assigns a freshly deserialized settings object whose OperatorView.Caption is some key k, and whose LocalizeInfo values were left at their defaults. Under the present lines, EditMenuDisplaySetting.OperatorView.LocalizeInfo afterwards is still that default. Under the new lines it is GetLocalizeValue(k), and the same holds for every element the constructor localizes, department messages included.

Here is a second example. The caller assigns an object with no ExamRoomView. Today the assignment succeeds, and later readers fail or show nothing. With the new lines, the operator, department and location views of that object are localized. The exam room line then throws a NullReferenceException, the getter goes back to returning the previous settings, and the exception reaches the caller.

A test should pin down three things. Assigning an unlocalized settings object makes its captions equal to the dictionary's values, matching those of the constructor's instance. Assigning null makes the getter return null without throwing. Assigning an object missing one of its views throws, and the getter still returns the object it returned before. The existing test that reads captions from the model should keep passing, which confirms the constructor's output did not change.

@@ -7,7 +7,9 @@
  * reports whether the delete went ahead. ItemViewData deserializes a display setting object from
  * an XML file beside the executing assembly. It then fills in the LocalizeInfo of every
  * caption-bearing element of the operator, department, location and exam room views by looking up
- * each element's Caption in a localize dictionary taken from the extender.
+ * each element's Caption in a localize dictionary taken from the extender. A settings object
+ * assigned later through EditMenuDisplaySetting is localized the same way, with the same
+ * dictionary.
  */
 using Dradevio.Consoles.Domains.Extenders.EditSelectMenuDomainExtender.View;
 using Dradevio.Consoles.Domains.Extenders.EditSelectMenuDomainExtender.ViewModel;
@@ -173,10 +175,30 @@
         public EditSelectMenuDisplaySetting EditMenuDisplaySetting
         {
             get { return _editMenuDisplaySetting; }
-            // The setter swaps in another settings object as is. Only the instance built by the
-            // constructor has its LocalizeInfo values filled in; an object assigned here is not
-            // localized.
-            set { _editMenuDisplaySetting = value; }
+            // An object assigned here is localized with the same dictionary the constructor used,
+            // so every settings object handed out has its LocalizeInfo values filled in. A null
+            // value is stored as is. If localizing fails part way, the previous object is put back
+            // and the exception reaches the caller; the rejected object may keep the LocalizeInfo
+            // values written before the failure.
+            set
+            {
+                if (value == null)
+                {
+                    _editMenuDisplaySetting = null;
+                    return;
+                }
+                EditSelectMenuDisplaySetting previous = _editMenuDisplaySetting;
+                _editMenuDisplaySetting = value;
+                try
+                {
+                    LocalizeDisplaySetting();
+                }
+                catch
+                {
+                    _editMenuDisplaySetting = previous;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -208,23 +230,48 @@
             // from Deserialize.
             using (TextReader reader = new StreamReader(_ApplicationRootPath + "\\DisplaySetting.xml"))
             {
-                // The cast matches the type the serializer was built for. From here on, each
-                // nested view element read below must be present in the object. If deserialization
-                // leaves one of them null, the first line that dereferences it throws and
-                // construction stops part way, with the earlier captions localized and the later
-                // ones not.
+                // The cast matches the type the serializer was built for. Each nested view element
+                // that LocalizeDisplaySetting reads must be present in the object. If
+                // deserialization leaves one of them null, the first line that dereferences it
+                // throws and construction stops part way, with the earlier captions localized and
+                // the later ones not.
                 _editMenuDisplaySetting = (EditSelectMenuDisplaySetting)serializer.Deserialize(reader);
             }
             // Releases the file once it has been read, or has failed to; the file is not kept open
             // for the life of this object.
 
+            LocalizeDisplaySetting();
+
+            // Reached only when the file was read and every lookup returned without throwing.
+            Platform.Logger.Log(LogLevel.Trace, 0, "", "ItemViewData-Constructor:End", null);
+        }
+
+        /// <summary>
+        /// Fills in the LocalizeInfo of every caption-bearing element of the current display
+        /// settings, view by view, by looking up each element's Caption in the localize
+        /// dictionary. Used by the constructor and by the EditMenuDisplaySetting setter.
+        /// </summary>
+        private void LocalizeDisplaySetting()
+        {
+            LocalizeOperatorView();
+            LocalizeDepartmentView();
+            LocalizeLocationView();
+            LocalizeExamRoomView();
+            LocalizeSharedMessages();
+        }
+
+        /// <summary>
+        /// Localizes the operator view and its elements.
+        /// </summary>
+        private void LocalizeOperatorView()
+        {
             //set Operator  View contents.
             _editMenuDisplaySetting.OperatorView.LocalizeInfo =
                 _localizeDictionary.GetLocalizeValue(_editMenuDisplaySetting.OperatorView.Caption);
             // Tab headers one to six are resolved one by one. Each line reads only its own
             // element's Caption and writes only that element's LocalizeInfo, so these lines can be
-            // reordered among themselves. They must still come after the deserialize and the
-            // dictionary lookup above.
+            // reordered among themselves. They must still run only once the settings object and
+            // the localize dictionary are in place.
             _editMenuDisplaySetting.OperatorView.OperatorTabHeader1.LocalizeInfo =
                  _localizeDictionary.GetLocalizeValue(_editMenuDisplaySetting.OperatorView.OperatorTabHeader1.Caption);
             _editMenuDisplaySetting.OperatorView.OperatorTabHeader2.LocalizeInfo =
@@ -294,7 +341,14 @@
             // the views do not share elements.
             _editMenuDisplaySetting.OperatorView.OperatorEditChangePassword.LocalizeInfo =
                 _localizeDictionary.GetLocalizeValue(_editMenuDisplaySetting.OperatorView.OperatorEditChangePassword.Caption);
-
+        }
+
+        /// <summary>
+        /// Localizes the department view and its own elements. The shared messages kept on
+        /// DepartmentView are localized by LocalizeSharedMessages.
+        /// </summary>
+        private void LocalizeDepartmentView()
+        {
             //set Department View contents.
             _editMenuDisplaySetting.DepartmentView.LocalizeInfo =
                 _localizeDictionary.GetLocalizeValue(_editMenuDisplaySetting.DepartmentView.Caption);
@@ -328,7 +382,13 @@
                 _localizeDictionary.GetLocalizeValue(_editMenuDisplaySetting.DepartmentView.DepartmentEditScreenOKButton.Caption);
             _editMenuDisplaySetting.DepartmentView.DepartmentEditScreenCancelButton.LocalizeInfo =
                 _localizeDictionary.GetLocalizeValue(_editMenuDisplaySetting.DepartmentView.DepartmentEditScreenCancelButton.Caption);
-
+        }
+
+        /// <summary>
+        /// Localizes the location view and its elements.
+        /// </summary>
+        private void LocalizeLocationView()
+        {
             //set Location View contents.
             _editMenuDisplaySetting.LocationView.LocalizeInfo =
                 _localizeDictionary.GetLocalizeValue(_editMenuDisplaySetting.LocationView.Caption);
@@ -362,7 +422,13 @@
                 _localizeDictionary.GetLocalizeValue(_editMenuDisplaySetting.LocationView.LocationEditScreenOKButton.Caption);
             _editMenuDisplaySetting.LocationView.LocationEditScreenCancelButton.LocalizeInfo =
                 _localizeDictionary.GetLocalizeValue(_editMenuDisplaySetting.LocationView.LocationEditScreenCancelButton.Caption);
-
+        }
+
+        /// <summary>
+        /// Localizes the exam room view and its elements.
+        /// </summary>
+        private void LocalizeExamRoomView()
+        {
             //set Exam Room View contents.
             _editMenuDisplaySetting.ExamRoomView.LocalizeInfo =
                 _localizeDictionary.GetLocalizeValue(_editMenuDisplaySetting.ExamRoomView.Caption);
@@ -395,10 +461,16 @@
                 _localizeDictionary.GetLocalizeValue(_editMenuDisplaySetting.ExamRoomView.ExamRoomEditScreenOKButton.Caption);
             _editMenuDisplaySetting.ExamRoomView.ExamRoomEditScreenCancelButton.LocalizeInfo =
                 _localizeDictionary.GetLocalizeValue(_editMenuDisplaySetting.ExamRoomView.ExamRoomEditScreenCancelButton.Caption);
-
-            // From here on, shared messages and prompts are read from DepartmentView, including
-            // operator and password messages. Anyone moving or renaming them in the XML must
-            // change these lines as well.
+        }
+
+        /// <summary>
+        /// Localizes the messages and prompts shared by the item selection screens.
+        /// </summary>
+        private void LocalizeSharedMessages()
+        {
+            // Shared messages and prompts are read from DepartmentView, including operator and
+            // password messages. Anyone moving or renaming them in the XML must change these
+            // lines as well.
             _editMenuDisplaySetting.DepartmentView.SaveSettings.LocalizeInfo =
               _localizeDictionary.GetLocalizeValue(_editMenuDisplaySetting.DepartmentView.SaveSettings.Caption);
             _editMenuDisplaySetting.DepartmentView.CloseSettings.LocalizeInfo =
@@ -454,11 +526,6 @@
                _localizeDictionary.GetLocalizeValue(_editMenuDisplaySetting.DepartmentView.DoubleByteConfirmPasswordValidation.Caption);
            _editMenuDisplaySetting.DepartmentView.DoubleByteOldPasswordValidation.LocalizeInfo =
                _localizeDictionary.GetLocalizeValue(_editMenuDisplaySetting.DepartmentView.DoubleByteOldPasswordValidation.Caption);
-
-
-            // Reached only when the file was read and every lookup above returned without
-            // throwing.
-            Platform.Logger.Log(LogLevel.Trace, 0, "", "ItemViewData-Constructor:End", null);
         }
     }
 }
